The merge tag can only merge one range each time it is written. A template row that needs two or three separate merged blocks has to repeat the tag for each one, and writing a list such as A1:B2,C4:D5 ends in an invalid reference error. Let the argument hold several ranges separated by commas, each one a cell address or a named range, with optional spaces around the commas. All are to be merged with the same offsets. If any entry is invalid, none should be merged. Single ranges, and commas inside quoted sheet names, must keep their present meaning.

Today this class remembers exactly one block, in the four integers firstRow, firstCol, lastRow and lastCol. TryReadNamedRange fills them from a named range. Failing that, HttpGetAsync fills them by splitting the evaluated text at the range separator and reading one or two cell addresses. A single MergeCells call then uses the four values with the row and column offsets added. Nothing in that path can represent a second block, so the limit lies in the stored state as much as in the parsing.

Take the text A1:B2,C4:D5, assuming the range separator is the usual colon. The present lines look it up as a name, probably find nothing, and split it into A1, then B2,C4, then D5. That is three parts, and anything other than one or two raises ErrInvalidRef. The template author has asked for something perfectly clear and is told that the reference is wrong. The way out today is one tag per block, which clutters a template row and scatters one layout decision over several cells.

I want the class to hold a list of areas, where one range is simply a list of one. A small private struct with the four corners is enough for that, and TryReadNamedRange can add to the list instead of overwriting fields. When the constructor finds a name, the list gets its single entry there, and the evaluator in row is never created. Otherwise the list is rebuilt on each write, because the evaluated text may differ from one record to the next. It therefore has to be cleared before it is filled, or blocks from earlier records would be merged again.

The cheaper alternative is to keep the four fields and call MergeCells inside the loop, as soon as each entry is resolved. I don't like what that does on a bad entry: with A1:B2,oops the first block would already be merged when the error for the second is raised. Resolving everything first and merging afterwards keeps today's property that a bad reference fails before the sheet is touched. That is worth the extra type.

The comma is the natural separator, since spreadsheet users already know it as the way to join areas. Defined names do not contain commas, so a list is not confused with a name. An argument with a comma is not found as a name by the constructor, goes to the evaluator, and is taken apart at write time. I should still check that the tag parser hands over an argument with commas in one piece. The constructor receives it as one string, so it probably does.

A plain Split at the comma would be wrong in one case. A sheet name in single quotes may contain a comma, as in 'North, South'!A1, and TCellAddress may well accept such text today. Cutting it in two would break a reference that works. So I only split at a comma followed by an even number of quotes, which means one outside any quoted name. A doubled quote inside a sheet name counts as two and does not upset this. A regular expression from the standard library says that in one line, and it can swallow the spaces around the comma as well. Text without a separating comma comes back whole and untrimmed, so a single reference reaches the lookup and the address parser exactly as it does now.

Empty entries need a decision. A1:B2, with a trailing comma yields an empty second piece, and I would rather not depend on what GetNamedRange or TCellAddress do with empty text. When there is more than one piece and one is empty, I raise ErrInvalidRef with the complete text, since an empty string in the message would help nobody. An argument that is empty altogether still takes the old route. For an entry with too many range separators, the error names that entry alone, which points at the culprit in a long list. For a single range, that is the same text as before.

With the new lines and offsets of row 5 and column 0, A1:B2,C4:D5 becomes two areas, rows 1 to 2 by columns 1 to 2 and rows 4 to 5 by columns 3 to 4. MergeCells is then called with 6, 1, 7, 2 and with 9, 3, 10, 4, in the order written. A single A2:B3 with the same offsets gives 7, 1, 8, 2 under both the present and the new lines.

The condition on DieMessage has to survive. Without an output workbook the present code evaluates the argument but neither resolves nor merges anything, and I keep both steps behind the same check. The base call still comes last. The comments that speak of one block and of four corner fields need to follow the new state, and the offset comment moves with the merge itself.

Tests should pin down the two-area example with its offsets, a list mixing a name and an address, and spaces around the comma. They should also cover a quoted sheet name containing a comma, and a list whose last entry is bad or empty, checking that no cells are merged. One more should write the same tag twice with different evaluated lists and confirm that the second write merges only its own areas.

@@ -1,24 +1,39 @@
 /*
- * Merges a block of cells in the output sheet each time the tag is written. The constructor first
+ * Merges blocks of cells in the output sheet each time the tag is written. The constructor first
  * tries the argument as a named range and stores its corners; otherwise it keeps an expression
- * evaluator in row. At write time that evaluator's result is resolved again, as a named range in
- * the output workbook or as a cell address, and the corners are merged after being shifted by the
- * current offsets.
+ * evaluator in row. At write time that evaluator's result is split at its commas, each piece is
+ * resolved as a named range in the output workbook or as a cell address, and then every block is
+ * merged after being shifted by the current offsets.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using FlexCel.Core;
 
 namespace FlexCel.Report
 {
 	/// <summary>
-	/// Merges a range
+	/// Merges one or more ranges
 	/// </summary>
 	internal class FeedbackRecord : IntegralSet //please leave internal. It should not be inherited outside this assembly.
 	{
-		private int firstRow;
-		private int firstCol;
-		private int lastRow;
-		private int lastCol;
+		private struct TMergeArea
+		{
+			internal readonly int FirstRow;
+			internal readonly int FirstCol;
+			internal readonly int LastRow;
+			internal readonly int LastCol;
+
+			internal TMergeArea(int firstRow, int firstCol, int lastRow, int lastCol)
+			{
+				FirstRow = firstRow;
+				FirstCol = firstCol;
+				LastRow = lastRow;
+				LastCol = lastCol;
+			}
+		}
+
+		private readonly List<TMergeArea> areas = new List<TMergeArea>();
 
 		private readonly TOneCellValue row;
 	#region Constructors
@@ -35,7 +50,7 @@
 
 		/// <summary>
 		/// Looks the name up with the active sheet, then retries with 0 in its place; a hit
-		/// overwrites all four corner fields, a miss leaves them untouched and returns false.
+		/// adds its corners to areas, a miss leaves areas untouched and returns false.
 		/// </summary>
 		private bool TryReadNamedRange(ExcelFile workbook, string id)
 		{
@@ -43,10 +58,7 @@
 			if (nr == null) nr = workbook.GetNamedRange(id, -1, 0);
 			if (nr  != null)
 			{
-				firstRow = nr.Top;
-				firstCol = nr.Left;
-				lastRow = nr.Bottom;
-				lastCol = nr.Right;
+				areas.Add(new TMergeArea(nr.Top, nr.Left, nr.Bottom, nr.Right));
 				return true;
 			}
 			return false;
@@ -62,28 +74,49 @@
     			this.row.Exactly(value, parentSchema, 0, 0, wr);
     			string id = InPlaceControl.TestPlugins(wr.CalendarCache);
 
-				if (writerData.DieMessage != null && !TryReadNamedRange(writerData.DieMessage, id))
+				if (writerData.DieMessage != null) ReadAreas(writerData.DieMessage, id);
+			}
+			// Offsets are added to every corner of every area: a range stored as rows 2 to 3 and
+			// written with row 5 merges rows 7 to 8.
+			if (writerData.DieMessage != null)
+			{
+				foreach (TMergeArea area in areas) writerData.DieMessage.MergeCells(area.FirstRow + row, area.FirstCol + col, area.LastRow + row, area.LastCol + col);
+			}
+            base.HttpGetAsync(value, parentSchema, row, col, writerData);
+        }
+
+        #endregion
+
+        #region Range parsing
+		/// <summary>
+		/// Replaces areas with the ranges listed in reference. Nothing is merged here, so an invalid
+		/// piece raises its error before the sheet is touched.
+		/// </summary>
+		private void ReadAreas(ExcelFile workbook, string reference)
+		{
+			areas.Clear();
+			// Only commas followed by an even number of quotes separate: the others are inside a sheet name.
+			string[] pieces = Regex.Split(reference, @"\s*,\s*(?=(?:[^']*'[^']*')*[^']*$)");
+			foreach (string id in pieces)
+			{
+				if (pieces.Length > 1 && id.Length == 0) FlxMessages.ThrowException(FlxErr.ErrInvalidRef, reference);
+				if (!TryReadNamedRange(workbook, id))
 				{
 					// One part makes first and last corner the same cell; two parts give both
 					// corners; any other count raises ErrInvalidRef.
 					string[] mergeRangeAdds = id.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
 					if (mergeRangeAdds == null || (mergeRangeAdds.Length != 2 && mergeRangeAdds.Length != 1)) FlxMessages.ThrowException(FlxErr.ErrInvalidRef, id);
 					TCellAddress tcell = new TCellAddress(mergeRangeAdds[0]);
-					firstRow = tcell.Row;
-					firstCol = tcell.Col;
+					int firstRow = tcell.Row;
+					int firstCol = tcell.Col;
 
 					if (mergeRangeAdds.Length > 1)
 					{
 						tcell = new TCellAddress(mergeRangeAdds[1]);
 					}
-					lastRow = tcell.Row;
-					lastCol = tcell.Col;
+					areas.Add(new TMergeArea(firstRow, firstCol, tcell.Row, tcell.Col));
 				}
 			}
-			// Offsets are added to every corner: a range stored as rows 2 to 3 and written with
-			// row 5 merges rows 7 to 8.
-			if (writerData.DieMessage != null) writerData.DieMessage.MergeCells(firstRow + row, firstCol + col, lastRow + row, lastCol + col);
-            base.HttpGetAsync(value, parentSchema, row, col, writerData);
         }
 
     	#endregion
